The compressor's static curve is buried in the locked per-sample loop of Process. The dB conversion, the threshold/ratio formula and the dB-to-gain conversion are all inlined next to the envelope follower, so the loop is hard to read and the curve cannot be reasoned about on its own. Separate the level-to-reduction math from the envelope tracking. Output must stay exactly the same.

Today each pass of the loop in Process does four separate jobs in one run of statements. It updates `_envelope` with the attack or release coefficient. It converts the envelope to dB with a 1e-9 floor. It applies the threshold/ratio curve to get `reduction`. Finally it turns `reduction + _makeupDb` back into a linear factor with `MathF.Pow`. Only the first job depends on state carried across samples and blocks. The other three are pure functions of their inputs, but they read the instance fields directly and sit inside the lock. The worked example and the floor comment are comments about the curve, yet they are stranded in the loop.

I want to keep the envelope follower in the loop and move the stateless math into three small private static helpers placed below `Coefficient`. `LinearToDb` keeps the 1e-9 floor and its comment. `ReductionDb` takes the envelope in dB, the threshold and the ratio, and returns 0 at or below the threshold. `DbToLinear` wraps the `MathF.Pow(10f, db / 20f)` call. The loop body then reads as: follow the peak, compute the reduction, scale the sample by reduction plus makeup. Making the curve helper static, with threshold and ratio passed in, keeps it clearly free of shared state.

The curve can be rewritten algebraically as `(envDb − threshold) · (1/ratio − 1)`. That is tempting but I keep the existing expression `(thresholdDb + (envDb − thresholdDb) / ratio) − envDb`. The factored form rounds differently in float, and this is meant to be a pure restructuring with bit-identical output. For the same reason `Math.Max` and `MathF.Log10` stay the same calls with the same arguments. The public surface does not change: `Enable`, the setters, `Process(float[], int)` and `GainReductionDb` keep their signatures. The network TX manager and the EQ sample provider call into it exactly as before. `_gainReductionDb` is still published from the last sample's `reduction` after the loop.

Take threshold −18 dB, ratio 3 and makeup 0, with an envelope at 0.5. `LinearToDb` gives about −6.02 dB. `ReductionDb` gives −18 + 11.98/3 − (−6.02) ≈ −7.99 dB, and the sample is scaled by about 0.40. Those are the same numbers the inline code produces, and they match the example comment, which moves onto the helper. For silence, an envelope of 0 is floored to 1e-9, which is −180 dB, below any allowed threshold. The reduction is 0 and the factor is `DbToLinear(0)` = 1, or 10^(makeup/20) when makeup is set. Makeup still applies below the threshold, as the loop's comment says.

Edge cases are unchanged because the logic is unchanged. Ratio 1 gives a reduction of 0 above the threshold up to float rounding. An envelope exactly at the threshold takes the `0f` branch because the comparison stays strict. A regression test should run a fixed buffer through an enabled instance with known threshold, ratio, attack, release and makeup. It should check that the output samples and `GainReductionDb` match values captured before the restructuring. It should also check that a disabled instance leaves the buffer untouched.

@@ -79,15 +79,9 @@
                 float coeff = level > _envelope ? _attackCoeff : _releaseCoeff;
                 _envelope += coeff * (level - _envelope);
 
-                // The 1e-9 floor keeps Log10 finite for silence, at about −180 dB.
-                float envDb = 20f * MathF.Log10(Math.Max(_envelope, 1e-9f));
-                // Example: threshold −18 dB, ratio 3, envelope −6 dB: target −18 + 12/3 = −14 dB,
-                // reduction −8 dB; with 0 dB makeup each sample is scaled by 10^(−8/20) ≈ 0.40.
-                reduction = envDb > _thresholdDb
-                    ? (_thresholdDb + (envDb - _thresholdDb) / _ratio) - envDb
-                    : 0f;
+                reduction = ReductionDb(LinearToDb(_envelope), _thresholdDb, _ratio);
                 // Makeup gain applies to every sample, also below the threshold.
-                samples[i] *= MathF.Pow(10f, (reduction + _makeupDb) / 20f);
+                samples[i] *= DbToLinear(reduction + _makeupDb);
             }
             _gainReductionDb = reduction;
         }
@@ -98,4 +92,19 @@
     /// is 1 − e^(−1/480) ≈ 0.00208.
     /// </summary>
     private float Coefficient(float ms) => 1f - MathF.Exp(-1f / (_sampleRate * ms / 1000f));
+
+    /// <summary>
+    /// Static curve: reduction in dB for an envelope level in dB, 0 at or below the threshold.
+    /// Example: threshold −18 dB, ratio 3, envelope −6 dB: target −18 + 12/3 = −14 dB,
+    /// reduction −8 dB; with 0 dB makeup each sample is scaled by 10^(−8/20) ≈ 0.40.
+    /// </summary>
+    private static float ReductionDb(float envDb, float thresholdDb, float ratio) =>
+        envDb > thresholdDb
+            ? (thresholdDb + (envDb - thresholdDb) / ratio) - envDb
+            : 0f;
+
+    /// <summary>The 1e-9 floor keeps Log10 finite for silence, at about −180 dB.</summary>
+    private static float LinearToDb(float linear) => 20f * MathF.Log10(Math.Max(linear, 1e-9f));
+
+    private static float DbToLinear(float db) => MathF.Pow(10f, db / 20f);
 }
